When the attribute edit dialog fails while opening, the error is reported but OK stays usable, so saving can write empty or half-filled controls over the attribute. OK should only be available once the lists and the item are loaded.

Problems with the remembered window state should not do wider harm either. If it cannot be restored, the item should still load. If it cannot be saved, a cancelled dialog must still reset its live changes. Failures while closing the dialog, or right after it is shown, should be reported like those during loading.

The Load handler puts five steps into one try block: restoring the window state, centring, filling the lists, copying the item into the controls and refreshing the UI. Whichever step throws first, the rest are skipped, the exception goes to NotifyAboutException, and the handler ends. Nothing records that loading failed. The dialog is still there, and buttonOK, which carries DialogResult.OK and is enabled by default, still invites the user to save.

That is the harmful part. The OK click copies the controls back into the item, as the file's own header says. After a failed load those controls hold whatever they had before the item was copied in, or a mixture if the copying stopped halfway. A user who dismisses the error and presses OK, or just hits Enter, can replace good attribute values with blanks. The error was reported, but its consequence was not contained.

The same weakness exists without any failure. Load is async void and awaits both InitiallyFillLists and FillItemToControls. If either one really suspends, the dialog can be on screen and accept clicks before the item has arrived. So the rule I want is not "disable OK after an error" but "OK is unavailable until the item is in the controls". I start buttonOK with Enabled set to false in InitializeComponent and turn it on in Load directly after FillItemToControls returns. The failure path then needs no code of its own, because a thrown exception simply never reaches the line that enables the button.

I considered closing the dialog with a Cancel result when loading fails. That would also protect the item, but it means ending a modal form from inside its own Load handler, and the user would see a window vanish behind an error message. Leaving it open with OK greyed out is calmer, and Cancel still works. A flag checked in the click handler would protect the data too, but it would leave a button that looks live and does nothing.

I place the unlocking before PerformUpdateUI rather than after it. At that point the controls already hold the complete item, so a failure in the final refresh is no reason to forbid saving. It also keeps the refresh as the last step, which the handler's comment promises, so anything it derives from the state of the controls sees OK as it will be.

The window state deserves separate treatment. RestoreState is the first call in the shared try block, so a damaged stored position currently prevents the lists and the item from loading at all. With OK locked until loading succeeds, that would become worse: a cosmetic problem would make the attribute impossible to edit. I give RestoreState its own try and catch, report the exception, and carry on with CenterToParent and the loading. A failure in the lists or the item still ends the load, since there is nothing sensible to edit without them.

FormClosing has the mirror image of this problem and no protection at all. SaveState runs first, and if it throws, the check on DialogResult is never reached. Take an attribute with ID 42 and a user who presses Cancel while the state cannot be stored. Under the present lines HandleWantReset is never called, so the live changes for context 42 probably stay in the preview. Under the new lines the storage error is reported, the result is still Cancel, and the reset goes out with ContextID 42 and the Attribute context type.

I also guard the reset itself, separately from SaveState. An exception leaving a closing handler probably ends up in the framework's general handling and may even keep the modal dialog from closing. Neither failure is something the user can fix by staying in the dialog, so reporting and letting the close proceed is the right outcome. The condition stays as it is: an OK result sends no reset, and a missing attribute still gives ContextID 0. Shown gets the same treatment, because NotifyShown is currently called bare and an exception there bypasses NotifyAboutException.

A second example shows the load side. Suppose the lists fill and FillItemToControls throws. Today the user gets the error and an active OK button over incomplete controls. Afterwards the same error appears once, buttonOK.Enabled is still false, and only leaving without saving is possible. If instead RestoreState throws and everything else works, today the controls stay unfilled; afterwards the error appears, the item loads, and OK becomes available.

Tests should pin down those cases: OK disabled before loading completes and after a failing load, enabled after a good one, the item loaded despite a failing restore, and the reset sent despite a failing state save. An OK result should still send no reset. The callers I know of create the form through its parameterless constructor, which keeps its shape, so they need no adjustment. The header and the Load comment describe the old sequence, so I bring both in line with the new one.

@@ -3,9 +3,10 @@
  * field work, with this form forwarding setup, loading and saving to it. Callers run Initialize
  * before showing the dialog, because the Load handler fills the controls from whatever the content
  * control received there. Load restores the saved window state, fills the lists, copies the item
- * into the controls and refreshes the UI. The OK click copies the controls back into the item and
- * keeps the dialog open if that fails. Closing saves the window state and, unless the result is
- * OK, asks for a reset of live changes.
+ * into the controls, unlocks OK and refreshes the UI. If the lists or the item cannot be loaded,
+ * OK stays locked, so half-filled controls never reach the item. The OK click copies the controls
+ * back into the item and keeps the dialog open if that fails. Closing saves the window state and,
+ * unless the result is OK, asks for a reset of live changes, even if saving the state failed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,29 @@
 
         /// <summary>
         /// This is async void, so every failure is routed to NotifyAboutException instead of
-        /// escaping to the message loop. Lists are filled before the item is copied into the
-        /// controls, and the UI update runs last.
+        /// escaping to the message loop. A window state that cannot be restored is reported and
+        /// skipped, since the item can be edited without it. Lists are filled before the item is
+        /// copied into the controls, OK is unlocked only once both have succeeded, and the UI
+        /// update runs last.
         /// </summary>
         private async void SimpleAttributeEditForm_Load(object sender, EventArgs e)
         {
             try
             {
                 WinFormsPersistanceHelper.RestoreState(MainHost.Instance.ApplicationLifetimeStorage, this, null);
+            }
+            catch (Exception exception)
+            {
+                MainHost.Instance.NotifyAboutException(exception);
+            }
+
+            try
+            {
                 CenterToParent();
                 await InitiallyFillLists();
                 await FillItemToControls();
+                // Not reached when loading fails, so incomplete controls cannot be saved.
+                this.buttonOK.Enabled = true;
                 PerformUpdateUI(null);
             }
             catch (Exception exception)
@@ -118,15 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// Saving the window state and resetting the live changes are guarded separately, so a
+        /// failure in the first does not skip the second. Neither failure stops the closing.
+        /// </summary>
         private void SimpleAttributeEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            WinFormsPersistanceHelper.SaveState(MainHost.Instance.ApplicationLifetimeStorage, this, null);
+            try
+            {
+                WinFormsPersistanceHelper.SaveState(MainHost.Instance.ApplicationLifetimeStorage, this, null);
+            }
+            catch (Exception exception)
+            {
+                MainHost.Instance.NotifyAboutException(exception);
+            }
+
             // Any result other than OK, such as Cancel or the close box, sends a reset for the
             // attribute's live changes. The context ID falls back to 0 when no attribute is set.
             if (this.DialogResult != DialogResult.OK)
             {
-                ControlValueLiveChangingController controller = new ControlValueLiveChangingController();
-                controller.HandleWantReset(new LiveChangingContext() { ContextID = this.contentControl.AttributeToWork?.ID ?? 0, ContextType = LiveChangingContextType.Attribute });
+                try
+                {
+                    ControlValueLiveChangingController controller = new ControlValueLiveChangingController();
+                    controller.HandleWantReset(new LiveChangingContext() { ContextID = this.contentControl.AttributeToWork?.ID ?? 0, ContextType = LiveChangingContextType.Attribute });
+                }
+                catch (Exception exception)
+                {
+                    MainHost.Instance.NotifyAboutException(exception);
+                }
             }
         }
 
@@ -157,7 +189,14 @@
 
         private void SimpleAttributeEditForm_Shown(object sender, EventArgs e)
         {
-            this.contentControl.NotifyShown();
+            try
+            {
+                this.contentControl.NotifyShown();
+            }
+            catch (Exception exception)
+            {
+                MainHost.Instance.NotifyAboutException(exception);
+            }
         }
 
         private async void buttonOptions_Click(object sender, EventArgs e)
@@ -328,6 +367,7 @@
             tablePanel2.SetColumn(buttonOK, 2);
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Dock = DockStyle.Fill;
+            buttonOK.Enabled = false;
             buttonOK.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
             buttonOK.InternalCaptionOffset = new Point(0, 0);
             buttonOK.InternalImageOffset = new Point(0, 0);
